The x and y properties of Graphic3d_Vec2u are declared unsigned, yet every read and write goes through a signed 32-bit conversion. That only works while the code is compiled with overflow checks off. With arithmetic checking on, any component above 2147483647 makes the getter or the setter throw an OverflowException, although the value is perfectly legal for this type. Both properties should accept and return the full unsigned range whatever the overflow setting of the build, with the same bits in native memory and no change for code that works today.

Both properties promise a UInt32, but neither treats the native slot as one. The getters dereference NativeInstance as an Int32 pointer and cast the result to UInt32, and the setters cast the incoming value to Int32 before storing it. The comment above the x getter even says that the result depends on the default unchecked context. So the correctness of an unsigned type rests on a compiler setting that nothing in these accessors enforces.

The cause is the way C# treats explicit integer casts on values not known at compile time. In an unchecked context the bits are simply reinterpreted, while in a checked context a value outside the target range raises OverflowException. Half of the UInt32 range lies outside Int32, and every negative Int32 lies outside UInt32, so both directions are exposed. I have not established whether any configuration of the project turns checking on; that still has to be looked at. The accessors should not care either way.

Take 4294967295 assigned to x. Today, unchecked, the setter stores the bits of -1 and the getter turns them back into 4294967295, so the round trip works. Compiled with checking, the setter throws at the cast to Int32 and nothing is stored. If native code has already put those bits in the slot, the getter throws too, at the cast to UInt32. With the slot addressed as UInt32, the same assignment stores 0xFFFFFFFF and reads back 4294967295 under either setting. A small value such as 7 behaves identically before and after.

The simplest alternative is to wrap the four casts in unchecked. That would cure the exception, but it keeps a detour through a signed type that serves no purpose, and it has to be repeated correctly in four places. A UInt32 pointer has the same width and the same stride as an Int32 pointer, so dereferencing it directly needs no numeric conversion at all. With no conversion left, the overflow setting has nothing to act on, which is a stronger fix than suppressing the check.

I also want the slot access written down once instead of four times. Two private members, ReadComponent and WriteComponent, take the slot index and do the typed dereference; x passes 0 and y passes 1. The properties then only say which slot they mean, and the rule about staying unsigned sits beside the code that depends on it. Being private, the two members add nothing to what callers can reach.

The GC.KeepAlive(this) calls must survive the move. They keep the wrapper reachable until the memory access has finished, which matters because a wrapper that owns its block could probably be finalised in between. In ReadComponent the call comes after the value has been copied into ret, and in WriteComponent it comes after the store, the same order as in the accessors now. Nothing touches native memory outside those two members once the properties delegate to them.

The layout in native memory does not move. Index 1 on a UInt32 pointer is still 4 bytes past the start, so y stays where it is, and the stored bits for any value are those an unchecked build stores now. Wrappers are constructed elsewhere from native pointers to the same data, so that matters: both sides must keep agreeing on the block. The comments about reading as Int32 and storing -1 become false and have to go with the code they describe.

A test should be compiled with overflow checking enabled, and that has to apply to the assembly holding this class, since a checked block in the test does not reach into the accessors. It should write and read back 0, 2147483647, 2147483648 and 4294967295 through each property, the middle pair being the boundary where the present code starts to fail. It should also set x and y to different values and confirm that neither disturbs the other, and read the raw memory once to pin the bits and the 4-byte offset of y.

@@ -48,6 +48,26 @@
             return new Graphic3d_Vec2u((global::NativeVec2uData*)NativeInstance, false);
         }
         #endregion
+        #region Components
+        /// <summary>
+        /// Reads the 32-bit slot at the given index, 0 for x and 1 for y. The slot is addressed
+        /// as UInt32, so no signed conversion takes place that a checked build could reject.
+        /// </summary>
+        private unsafe UInt32 ReadComponent(int index)
+        {
+            UInt32 ret = *((UInt32*)NativeInstance + index);
+            GC.KeepAlive(this);
+            return ret;
+        }
+        /// <summary>
+        /// Counterpart of ReadComponent: stores the value as it is, over the full UInt32 range.
+        /// </summary>
+        private unsafe void WriteComponent(int index, UInt32 value)
+        {
+            *((UInt32*)NativeInstance + index) = value;
+            GC.KeepAlive(this);
+        }
+        #endregion
         /// <summary>
         /// function: x
         /// </summary>
@@ -55,19 +75,11 @@
         {
             get
             {
-                // The slot is read as Int32 and reinterpreted in the default unchecked context: a
-                // stored -1 comes back as 4294967295.
-                UInt32 ret = (UInt32)(*((Int32*)NativeInstance + 0));
-                GC.KeepAlive(this);
-                return ret;
+                return ReadComponent(0);
             }
-            // The reverse cast keeps the bits, so assigning 4294967295 stores -1 in the Int32
-            // slot.
             set
             {
-                *((Int32*)NativeInstance + 0) = (Int32)value;
-                GC.KeepAlive(this);
-                return;
+                WriteComponent(0, value);
             }
         }
         /// <summary>
@@ -77,16 +89,12 @@
         {
             get
             {
-                // y is the second Int32, 4 bytes after x.
-                UInt32 ret = (UInt32)(*((Int32*)NativeInstance + 1));
-                GC.KeepAlive(this);
-                return ret;
+                // y is the second UInt32, 4 bytes after x.
+                return ReadComponent(1);
             }
             set
             {
-                *((Int32*)NativeInstance + 1) = (Int32)value;
-                GC.KeepAlive(this);
-                return;
+                WriteComponent(1, value);
             }
         }
     }
